The bit reader only hands out single bits or sub-readers, so every caller that needs a number (a fixed-width field or a length prefix) has to take a slice, turn it into a bool array, fold the bits by hand and then skip past them in a separate call. Reading fields this way is repetitive and allocates for every field. Callers should be able to read up to 32 bits as an unsigned number, MSB first. They should be able to do so with or without advancing, take one bit and advance in a single step, and convert a whole remaining view to a number.

The reader exposes a bit indexer that is relative to the view's own `offset`. It also has `Current`, `Next`, and the family of `Take`, `Drop`, `TakeWhile`, `TakeUntil`, `DropWhile` and `DropUntil` that build new views over the same array. `ToArray` dumps the unread part of a view as a `bool[]`. `Skip` moves the position. Nothing in the class interprets bits as a value. That is the most common thing a bit reader is used for, and it is the gap I want to close.

In the program the decompression code reads its numbers in exactly that roundabout way. It measures a run with `TakeWhile(b => b).Rest`, calls `Skip(k + 1)`, and then iterates `bits.Take(k + 1).ToArray()` to accumulate the value. Every numeric field costs a new `BitReader`, a new array and a loop that each caller writes itself. The same pattern will appear wherever a fixed-width field has to be read. Taking one bit and advancing also needs two calls, `Current` and then `Next`, and the return value of `Next` describes the state after the move rather than the bit that was consumed.

I want three capabilities. First, read n bits from the current position as an unsigned number and advance by n. Second, look at the same number without advancing. Third, read one bit and advance in a single call. I also want to convert a whole view to a number, because code that already cuts a field out with `Take` should not have to go through `ToArray` just to fold it.

For the bit order I follow the indexer. Its comment says bits are read MSB first within each byte, so a field that crosses a byte boundary continues naturally from the low end of one byte into the high end of the next. The first bit read becomes the most significant bit of the result, which gives the same number the existing callers already build by shifting left.

The return type is `uint`, and the width limit is 32 bits. A signed `int` would make a 32-bit field with its top bit set come out negative, and a fold with `value << 1 | bit` over `uint` is exact for every width from 0 to 32. I keep the limit as a single private constant, `MaxNumberBits`, so the check in the reading methods and the check in the whole-view conversion cannot drift apart.

The folding itself goes into one private helper, `composeBits(start, n)`. It loops i from 0 to n - 1 and shifts in `this[start + i]`. Because it goes through the indexer, it works on views made by `Take` or `Drop` without any extra offset arithmetic. It also inherits the indexer's range check as a backstop. With n = 0 the loop does not run and the result is 0, which is the right answer for an empty field.

`Peek(int n)` checks `n < 0 || MaxNumberBits < n || this.Rest < n` and throws `ArgumentOutOfRangeException`, the same exception and the same shape of condition that `Take` and `Drop` use for a bad length. It then composes from `index`. `Read(int n)` calls `Peek(n)` and only then does `index = index + n`. Because the advance happens after validation, a failing read leaves the position untouched. I also deliberately do not route through `Skip`: its comment notes that it accepts a negative n, and that is not something a reader of numbers should ever do.

`ReadBit()` mirrors the guard of `Current` and `Next`. It throws `InvalidOperationException` when `AtEnd`, then reads `this[index]`, increments the index and returns the bit it read. This is a new method rather than a change to `Next`. Existing code relies on `Next` returning whether bits remain, for example `Assert.AreEqual(false, reader.Next())` on the last bit, so its meaning must not change.

`ToUInt32()` sits next to `ToArray` and behaves like it. It covers exactly the unread bits, `Rest` bits from `index`, and does not move the position. If more than 32 bits remain there is no argument to blame, so it throws `InvalidOperationException` rather than `ArgumentOutOfRangeException`. An empty view gives 0, just as `ToArray` gives an empty array.

Take a reader over the single byte 0xA5, which is 10100101. Today, getting the first three bits as a number means `Take(3).ToArray()`, which yields true, false, true, then a hand-written fold to 5 and a separate `Skip(3)`. With the new methods, `Read(3)` returns 5 and leaves `Index` at 3. `Peek(5)` at that point returns 00101 = 5 without moving, and a following `Read(5)` returns 5 again and makes `AtEnd` true. `Drop(4).ToUInt32()` on a fresh reader over the same byte gives 0101 = 5, and `Take(4).ToUInt32()` gives 1010 = 10.

For a field that crosses a byte boundary, take the bytes 0x01 0x80. `Drop(7)` starts at absolute bit 7, which is the last bit of the first byte and is 1. `Peek(2)` on that view reads it together with bit 8, the top bit of the second byte and also 1, and returns 3. That matches the indexer formula `source[(offset + i) / 8] & 0x80 >> (offset + i) % 8` for offsets 7 and 8.

The edge cases come from the bounds. `Read(0)` and `Peek(0)` are valid even at the end and return 0 without moving. `Read(33)` throws even when enough bits remain. `Read(Rest + 1)` throws and leaves `Index` as it was. `ReadBit()` at the end throws, exactly like `Current`. Nothing existing changes behaviour: the indexer, `Next`, `Skip`, `ToArray` and the take/drop family keep their code, and the new members only add entry points. The class and its public names stay as they are, so every current use keeps compiling and producing the same results.

Tests should pin down several things. The MSB-first order within a byte and across a byte boundary. That `Read` advances by exactly n and `Peek` does not advance at all. That views from `Take` and `Drop` are read relative to their own start. The 0-bit and 32-bit extremes: four bytes of 0xFF should read back as 4294967295 through `Read(32)`. And the exceptions for negative, oversized and beyond-the-end lengths, each checked to leave `Index` unchanged. A test for `ReadBit` should walk a byte bit by bit, compare against the indexer, and finish with the end-of-stream exception.

Switching the decompression code to `Read` is a natural follow-up, but it belongs in that file. Here I only provide the primitives, and the existing `Take(...).ToArray()` pattern keeps working alongside them.

@@ -21,6 +21,11 @@
 		private int index = 0;
 
 		/// <summary>
+		/// 一度に数値として読み込めるビット数の上限を表します。
+		/// </summary>
+		private const int MaxNumberBits = 32;
+
+		/// <summary>
 		/// ビットリーダーのオブジェクトを構築します。
 		/// </summary>
 		/// <param name="source">バイナリ列</param>
@@ -42,6 +47,22 @@
 			this.source = source;
 			this.offset = offset;
 			this.length = length;
+		}
+
+		/// <summary>
+		/// 指定した位置から任意のビット数を上位ビットから順に並べた数値に変換します。
+		/// </summary>
+		/// <param name="start">先頭ビットからのオフセット</param>
+		/// <param name="n">変換するビットの長さ</param>
+		/// <returns>符号なし整数</returns>
+		private uint composeBits(int start, int n)
+		{
+			uint value = 0;
+			// The first bit read becomes the most significant bit, matching the MSB-first order
+			// of the indexer.
+			for (int i = 0; i < n; i++)
+				value = value << 1 | (this[start + i] ? 1u : 0u);
+			return value;
 		}
 
 		/// <summary>
@@ -126,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// 現在地のビットを取得し、現在地を1ビット進めます。
+		/// </summary>
+		/// <returns>読み込んだビットの値</returns>
+		/// <exception cref="System.InvalidOperationException">終端に達している場合</exception>
+		/// <remarks>Nextとは異なり、進める前のビットの値を返します。</remarks>
+		public bool ReadBit()
+		{
+			if (AtEnd)
+				throw new InvalidOperationException();
+			bool bit = this[index];
+			index++;
+			return bit;
+		}
+
+		/// <summary>
 		/// 現在地を先頭に戻します。
 		/// </summary>
 		public void Reset()
@@ -148,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// 読み込めるビット列を上位ビットから順に並べた数値に変換します。
+		/// </summary>
+		/// <returns>符号なし整数</returns>
+		/// <exception cref="System.InvalidOperationException">残りのビット数が32を超える場合</exception>
+		/// <remarks>現在地は変化しません。残りが0ビットの場合は0を返します。</remarks>
+		public uint ToUInt32()
+		{
+			if (this.Rest > MaxNumberBits)
+				throw new InvalidOperationException();
+			return composeBits(index, this.Rest);
+		}
+
+		/// <summary>
 		/// 現在地から任意のビット数のビットリーダーを取得します。
 		/// </summary>
 		/// <param name="n">取得するビットの長さ</param>
@@ -160,6 +209,19 @@
 			// The new reader shares the same array and only moves the start offset, so nothing is
 			// copied and its index begins at 0.
 			return new BitReader(source, offset + index, n);
+		}
+
+		/// <summary>
+		/// 現在地から任意のビット数を数値として取得します。現在地は変化しません。
+		/// </summary>
+		/// <param name="n">取得するビットの長さ(0以上32以下)</param>
+		/// <returns>上位ビットから順に並べた符号なし整数</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">引数nが負か不適切な値の場合</exception>
+		public uint Peek(int n)
+		{
+			if (n < 0 || MaxNumberBits < n || this.Rest < n)
+				throw new ArgumentOutOfRangeException();
+			return composeBits(index, n);
 		}
 
 		/// <summary>
@@ -237,5 +299,21 @@
 				throw new ArgumentOutOfRangeException();
 			index = index + n;
 		}
+
+		/// <summary>
+		/// 現在地から任意のビット数を数値として読み込み、現在地をその長さ分だけ進めます。
+		/// </summary>
+		/// <param name="n">読み込むビットの長さ(0以上32以下)</param>
+		/// <returns>上位ビットから順に並べた符号なし整数</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">引数nが負か不適切な値の場合</exception>
+		/// <remarks>例外が発生した場合、現在地は変化しません。</remarks>
+		public uint Read(int n)
+		{
+			uint value = Peek(n);
+			// Advance only after Peek has validated n, so a failed read leaves the position as
+			// it was.
+			index = index + n;
+			return value;
+		}
 	}
 }
